Path progress for a vehicle moves in jumps. While it drives towards a waypoint, the current stretch always counts as half done, so the value stays frozen for the whole stretch and then leaps when the waypoint is reached. On routes with long stretches this says little about where the vehicle really is. We want a per-vehicle setting, switchable in the inspector, that makes progress follow the actual position within the current stretch. It must be off by default, so existing vehicles report exactly what they do today, and fortified vehicles should report the same value either way.

GetProgressOnPath adds up the horizontal lengths of all stretches, from the start position through the waypoints to the finish, and divides what counts as travelled by that total. The decision for each stretch sits in AddDistanceToProgress: a step below the current one counts fully, a step equal to it contributes 0.5f times its length, and a later one contributes nothing. The vehicle's own position never enters the sum, so the result depends only on pathStep, whether the vehicle is fortified, and the geometry of the route. That is the cause of the jumps.

The example in the method's summary shows the effect. With lengths 10, 20 and 10, a vehicle at step 0 reports 5/40 = 0.125, at step 1 it reports 20/40 = 0.5, and at step 2 it reports 35/40 = 0.875. Nothing lies between those values. A vehicle that has just entered the middle stretch and one about to leave it both report 0.5, although they are almost 20 units apart.

The position is at hand through transform.position, and the point being approached is already passed to AddDistanceToProgress as pointB. So I can take the stretch length and subtract the horizontal distance still to go, using the same Distance2DXZ that measures the stretches. On the middle stretch with 20 units left, that covers 0 and the result is 10/40 = 0.25. With 5 units left it covers 15 and the result is 25/40 = 0.625. With 2 left it is 28/40 = 0.7, and reaching the waypoint leads smoothly into the 30/40 at which the next stretch begins.

I prefer this to projecting the vehicle onto the line between the two waypoints. Projection handles a sideways offset better, but it needs more vector work for a figure that is only an overall ratio. Remaining distance slightly understates progress when the vehicle swings wide, which I accept. I also avoid expressing it as a share of the stretch: dividing by the length would give an undefined value when two neighbouring points coincide, while a plain subtraction simply gives zero there.

The remaining distance can exceed the stretch length. The likely case is a looping route, where the vehicle heads back from the last waypoint to an earlier one and is far from the stretch that its step names. With 35 units left on the 20-unit stretch the subtraction would give -15 and eat into stretches already counted, so I floor it at zero and the result is 0.25. The upper side needs no guard, because a distance is never negative and the covered part therefore cannot exceed the length.

A fortified vehicle needs separate care. The method moves its current step to count, which makes the final stretch to the finish the half-counted one. Such a vehicle is no longer driving along the route, so measuring how far its parking spot lies from the finish would say nothing useful about progress. I switch measuring off in that branch, and fortified vehicles keep the half value whatever the setting says.

The behaviour has to be opt-in. Anything that reads progress today may have thresholds tuned to the half-step values, and VehicleFightingBase inherits this method, so a silent change would spread to the vehicles built on it. A public field beside obstacleAhead, defaulting to false, lets a designer enable it per vehicle and leaves the method's signature alone. The helper that takes the extra argument is private, so only the three calls inside GetProgressOnPath have to follow. The summary currently states the half rule without condition, so it has to describe both modes.

A test should pin the default first: lengths 10, 20, 10 at step 1 give 0.5 wherever the vehicle stands. With the setting on, the same route should give 0.25 at 20 units left, 0.625 at 5 left, and still 0.25 at 35 left. Step 0 deserves its own case, since its stretch begins at the start position rather than at a waypoint. A fortified vehicle should return 35/40 with the setting on and off, and a vehicle without a path should still return -1.

@@ -17,6 +17,12 @@
     /// </summary>
     [SkipRename] public bool obstacleAhead;
 
+    /// <summary>
+    /// When set, GetProgressOnPath measures the current segment by the vehicle's position instead
+    /// of counting it half.
+    /// </summary>
+    [SkipRename] public bool preciseProgress = false;
+
     protected float vehicleStartedAt;
     private Vehicle follower;
     protected Vehicle leader;
@@ -275,8 +281,10 @@
     /// <summary>
     /// Sums horizontal lengths of start to path[0], each path segment, and the last point to
     /// finish; segments before pathStep count fully and the current one counts half. With lengths
-    /// 10, 20, 10 and pathStep 1 the result is 20/40 = 0.5. A fortified vehicle counts every
-    /// segment but the last half of the final one, and -1 means no path.
+    /// 10, 20, 10 and pathStep 1 the result is 20/40 = 0.5. With preciseProgress the current
+    /// segment counts by the distance already covered, so 5 units before path[1] the same route
+    /// gives 25/40 = 0.625. A fortified vehicle counts every segment but the last half of the
+    /// final one in both modes, and -1 means no path.
     /// </summary>
     public override float GetProgressOnPath(Vector3 startPosition, Vector3 finishPosition)
     {
@@ -284,18 +292,22 @@
         {
             int count = currentPath.Count;
             int currentStep = pathStep;
+            bool measureCurrent = preciseProgress;
             if (IsFortified())
             {
                 currentStep = count;
+                // A fortified vehicle has left the route, so its position says nothing about the
+                // final segment.
+                measureCurrent = false;
             }
             float currentValue = 0;
             float maxValue = 0;
-            AddDistanceToProgress(startPosition, currentPath[0], 0, currentStep, ref currentValue, ref maxValue);
+            AddDistanceToProgress(startPosition, currentPath[0], 0, currentStep, measureCurrent, ref currentValue, ref maxValue);
             for (int i = 1, c = count; i < c; i++)
             {
-                AddDistanceToProgress(currentPath[i - 1], currentPath[i], i, currentStep, ref currentValue, ref maxValue);
-            }
-            AddDistanceToProgress(currentPath[count - 1], finishPosition, count, currentStep, ref currentValue, ref maxValue);
+                AddDistanceToProgress(currentPath[i - 1], currentPath[i], i, currentStep, measureCurrent, ref currentValue, ref maxValue);
+            }
+            AddDistanceToProgress(currentPath[count - 1], finishPosition, count, currentStep, measureCurrent, ref currentValue, ref maxValue);
 
             return currentValue / maxValue;
         }
@@ -305,7 +317,17 @@
         }
     }
 
-    private void AddDistanceToProgress(Vector3 pointA, Vector3 pointB, int step, int currentStep, ref float currentValue, ref float maxValue)
+    /// <summary>
+    /// Part of a segment of the given length that lies behind the vehicle, judged by the horizontal
+    /// distance left to its end; 0 when the vehicle is farther away than the whole segment.
+    /// </summary>
+    private float DistanceCovered(Vector3 segmentEnd, float segmentLength)
+    {
+        float remaining = transform.position.Distance2DXZ(segmentEnd);
+        return Mathf.Max(0f, segmentLength - remaining);
+    }
+
+    private void AddDistanceToProgress(Vector3 pointA, Vector3 pointB, int step, int currentStep, bool measureCurrent, ref float currentValue, ref float maxValue)
     {
         float dist = pointA.Distance2DXZ(pointB);
         maxValue += dist;
@@ -314,7 +336,7 @@
             currentValue += dist;
         } else if (step == currentStep)
         {
-            currentValue += 0.5f * dist;
+            currentValue += measureCurrent ? DistanceCovered(pointB, dist) : 0.5f * dist;
         }
     }
 
